When counters are transferred to another base, a counter's link to its main counter is not reliable. The link is carried over as the source base's id, yet the main counter may have been matched in the target by its Code and hold a different id there, so the dependent counter ends up pointing at nothing or at the wrong counter. Counters are also handed over in whatever order the base lists them, so a dependent can come before its main counter. After a transfer, each dependent counter should refer to the target's own main counter, and main counters should be processed first.

The weak point is the self-reference between counters. Copie assigns destination.IdCompteurPrincipal straight from source.IdCompteurPrincipal, which is only right if the main counter has the same primary key in both bases. This class does not promise that: its header says objects are matched by InstanceId or by Code, and RechercheBySK does the second through GetCompteurBySK. Once a main counter has been matched by Code, its id in the target is the target's own, and the id copied onto its dependents belongs to the wrong base.

Take a source where counter CP has id S1 and counter ANC has CP as its main counter, so ANC carries S1. The target already has a CP with id T9. Today Copie writes S1 on the target's ANC, although no CP with that id exists there; at best the save is refused, at worst S1 belongs to some unrelated counter. With the new lines, the lookup of S1 finds nothing, the lookup of the Code CP finds the target's counter, and ANC receives T9.

The remedy is to look for the main counter in the target exactly as a counter itself is looked for: RechercheById first, then RechercheBySK. Reusing these two hooks keeps one definition of what counts as the same counter. Going by Code alone would be shorter, but the class also allows duplicates to be renamed, and a renamed main counter could then be missed or confused with another one even though its id is present. When the id does match, the value written equals the one copied today, so bases that share their keys see no difference in the link.

Two cases must keep the source value. A counter with no main counter gives no lookup at all, and its IdCompteurPrincipal is copied as it stands, including whatever value means none. A counter whose main counter is not found in the target by either route also keeps the source id. That is the sensible choice, because Cree builds the new object from the source and probably preserves its id, so the raw id becomes valid once the main counter arrives. I therefore have the helper return the counter rather than an id, and Copie falls back when it returns null.

The second half of the problem is order. GetListeObjets returns GetAllCompteurs as it comes, and nothing there puts CP ahead of ANC. If the base class saves objects one at a time, which is probable but still has to be checked, a new ANC can be written while its main counter does not exist yet. Given the list ANC, CP, the present code hands over ANC, CP; the new code gives CP a depth of 0 and ANC a depth of 1, and so hands over CP, ANC.

I sort by depth in the chain of main counters rather than simply splitting counters with and without one, because nothing in these lines limits the chain to one level. OrderBy is stable, so counters of equal depth stay in the order the manager gave them, and every counter is still returned exactly once. The walk up the chain remembers the codes it has passed, so a counter that is its own main counter, or two that refer to each other, ends the walk instead of looping forever. The result is turned into a list so that depths are computed before the transfer starts writing.

IdNatureEvenementPris has the same raw copy, and I leave it alone. Resolving it needs a target lookup for event natures, which this class does not use anywhere, and guessing at one would be worse than stating the limit. The summary on Copie now says which of the two ids is still raw. The constructor is untouched, so the call that passes _transfertContext keeps compiling; the private class of the same name nested in TransfertDonnees is separate and does not benefit from this.

A test should transfer CP and ANC into a base holding CP under another id and check that ANC refers to that id. It should also cover shared ids, a counter without a main counter, a main counter absent from the target, a three-level chain listed in reverse, and a pair of counters referring to each other, where the listing must finish and still contain both.

@@ -4,11 +4,13 @@
  * InstanceId or by Code, and both inserts and updates are allowed. A Code clash is resolved by
  * renaming the duplicate. Field values go through Copie, while Code goes through CopieSK. The two
  * foreign keys, the main counter and the taken event nature, are expressed through the related
- * object's Code in ConvertFK.
+ * object's Code in ConvertFK. Main counters are listed before the counters that refer to them,
+ * and that reference is pointed at the main counter's own id in the target base.
  */
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using Valdera.Kernel.Core;
 	using Valdera.Kernel.Meta;
 	using AlteTra.Velnefen.Main;
@@ -67,14 +69,25 @@
 
 		/// <summary>
 		/// Copies every value field but not Code, which CopieSK sets on its own.
-		/// IdCompteurPrincipal and IdNatureEvenementPris are copied as raw ids, and ConvertFK
-		/// supplies their codes.
+		/// IdCompteurPrincipal takes the id the main counter has in the target base, or the source
+		/// id when it is not found there. IdNatureEvenementPris is copied as a raw id. ConvertFK
+		/// supplies the codes of both.
 		/// </summary>
 		protected override void Copie(ICompteur source, ICompteur destination)
 		{
 			destination.DelaiDePrise = source.DelaiDePrise;
 			destination.DureeDePrise = source.DureeDePrise;
-			destination.IdCompteurPrincipal = source.IdCompteurPrincipal;
+
+			ICompteur principalCible = RecherchePrincipalCible(source);
+			if (principalCible != null)
+			{
+				destination.IdCompteurPrincipal = principalCible.InstanceId;
+			}
+			else
+			{
+				destination.IdCompteurPrincipal = source.IdCompteurPrincipal;
+			}
+
 			destination.Libelle = source.Libelle;
 			destination.MoisInitialisation = source.MoisInitialisation;
 			destination.ReinitialisationSortieDuSalarie = source.ReinitialisationSortieDuSalarie;
@@ -132,6 +145,21 @@
 		}
 
 		/// <summary>
+		/// Finds the source's main counter in the target base, by InstanceId and then by Code.
+		/// Returns null when the source has no main counter or the target does not hold it.
+		/// </summary>
+		private ICompteur RecherchePrincipalCible(ICompteur source)
+		{
+			ICompteur principal = source.CompteurPrincipal;
+			if (principal == null)
+			{
+				return null;
+			}
+
+			return RechercheById(principal) ?? RechercheBySK(principal);
+		}
+
+		/// <summary>
 		/// The new Code comes from TransfertDonnees.ChangeValeurDoublon, given the object and its
 		/// current Code; the sage flag plays no part for counters.
 		/// </summary>
@@ -148,11 +176,28 @@
 
 		/// <summary>
 		/// Reads from the manager passed in rather than from Context, so the same method can list
-		/// counters of either base.
+		/// counters of either base. Main counters come before the counters that refer to them.
 		/// </summary>
 		protected override IEnumerable<ICompteur> GetListeObjets(IPaieMainManager mainManager)
 		{
-			return mainManager.PlanPaieManager.GetAllCompteurs();
+			IEnumerable<ICompteur> compteurs = mainManager.PlanPaieManager.GetAllCompteurs();
+			return compteurs.OrderBy(compteur => GetProfondeur(compteur)).ToList();
+		}
+
+		/// <summary>
+		/// Number of main counters above the given one. The codes already passed are remembered so
+		/// that counters referring to each other do not loop forever.
+		/// </summary>
+		private static int GetProfondeur(ICompteur compteur)
+		{
+			HashSet<string> codesVisites = new HashSet<string>();
+			ICompteur courant = compteur;
+			while (courant.CompteurPrincipal != null && codesVisites.Add(courant.Code))
+			{
+				courant = courant.CompteurPrincipal;
+			}
+
+			return codesVisites.Count;
 		}
 	}
 }
